When an owner window is set, the unknown trouble-code message can pop up with the wrong text. The box is meant to show only the plain sentence, "Unknown Diagnostic Trouble Code entry.". Instead it often shows the tagged log line, with the "[DTC]" prefix and the padded hex code. When the method is called from the UI thread this happens every time. From a worker thread it depends on timing.

The dialog should always show the plain sentence. The returned log line must stay exactly as it is today. The class description should also state that this method's dialog and its return value differ.

UnknownDtcEntry first assigns the plain sentence to its local `message`. If `Parent.DialogOwner` is set, it queues `MessageBox.Show(Parent.DialogOwner, message, Parent.messageBoxTitle)` through `Dispatcher.InvokeAsync`. It then assigns `message` again, this time to the "[DTC]" tag, a space, the padded hex code and the old sentence, and returns that. The layout is clearly intended: the sentence for the user, the tagged line for the log.

The problem is how C# lambdas capture locals. The lambda passed to InvokeAsync does not copy the string. It captures the `message` variable itself, so when the queued delegate runs it reads whatever the variable holds at that moment. InvokeAsync only posts the work and returns at once, so the delegate cannot run before the reassignment when the call comes from the owner's UI thread. In that case the user always sees the log line.

From a worker thread it is a race. If the UI thread picks up the work item quickly, the box shows the sentence. Otherwise it shows the tagged line. Either way the result depends on scheduling rather than on the code's intent.

Here is a worked example. Take dtcCode 6699, an owner window set, and a call made on the UI thread. Today the box reads "[DTC] 0x1A2B      Unknown Diagnostic Trouble Code entry." and the method returns the same string. After the fix the box reads "Unknown Diagnostic Trouble Code entry." and the return value is still "[DTC] 0x1A2B      Unknown Diagnostic Trouble Code entry.".

For a negative code such as -1, `ToString("X")` gives "FFFFFFFF". The code column "0xFFFFFFFF " is eleven characters, so PadRight(12) adds one space and the returned line keeps its current shape. The box again shows only the sentence.

One possible fix is to make the dialog show the tagged line on purpose. That changes user-facing text, and it contradicts the method's own summary, which puts the tag and code in the returned string for log alignment. Another option is to move the InvokeAsync call after the reassignment and pass a separately built string. That works, but it scatters the dialog logic further from the sentence it shows.

I prefer to keep the fixed sentence in a local of its own, `dialogText`, that is assigned once and never touched again. The lambda closes over it, and the tagged line is built from `dialogText` into `message`. Then the captured variable cannot change after the box is queued, and the returned value is byte-for-byte what it is now.

The other methods do not have this defect. In each of them `message` is assigned once before the dialog is queued and is only returned afterwards, so the late read always sees the same value. `ConfirmedFaultCodes` and `PendingFaultCodes` format their string before queuing, so they are safe as well. This also means the rest of the class does not need to change.

The lambda still reads `Parent.DialogOwner` and `Parent.messageBoxTitle` when it runs rather than when it is queued. That is the same in every method and is a separate question, so I leave it alone here. Likewise, the empty-string initialisation of `message` stays as it is, in keeping with the other methods.

Two comments need updating to stay true. The method's summary should say that the dialog shows only the fixed text while the return value carries the tag and hex code. The file header says each method builds a message, returns it and shows it in a box. It needs one sentence noting that this trouble-code method is the exception: its box and its returned line differ. The existing comment about hex padding stays accurate because the format is unchanged. Only the name of the variable holding the sentence changes in the concatenation.

A test should pin this down with an owner window on a dispatcher thread. Call UnknownDtcEntry(6699) from that thread and let the dispatcher process the queued item. Assert that the text handed to the message box is exactly "Unknown Diagnostic Trouble Code entry.". Also assert that the return value is "[DTC] 0x1A2B      Unknown Diagnostic Trouble Code entry.". A second case with -1 should check that the returned line is "[DTC] 0xFFFFFFFF  Unknown Diagnostic Trouble Code entry.", with the box text unchanged. With no owner set, only the return value needs checking, and it must match the current output.

@@ -4,8 +4,9 @@
  * set, the method also queues a MessageBox on that window's dispatcher, titled with
  * Parent.messageBoxTitle. The box is queued with InvokeAsync, so the method returns without
  * waiting for the user to close it and can be called from a worker thread. When no owner is set,
- * the text is only returned. The class holds no state of its own, so the methods can be called in
- * any order.
+ * the text is only returned. The trouble-code method is the one exception to "returns what it
+ * shows": its box holds only the fixed text, while the returned line also carries the tag and the
+ * code. The class holds no state of its own, so the methods can be called in any order.
  */
 using System;
 
@@ -342,20 +343,23 @@
         }
 
         /// <summary>
-        /// The returned string carries a "[DTC]" tag and the code in hex ahead of the fixed text,
-        /// so log lines line up in columns.
+        /// The dialog shows only the fixed text; the returned string carries a "[DTC]" tag and the
+        /// code in hex ahead of that text, so log lines line up in columns.
         /// </summary>
         public static string UnknownDtcEntry(int dtcCode)
         {
             string message = string.Empty;
 
-            message =
+            // The dialog text lives in its own variable that is never reassigned: the lambda below
+            // captures the variable, not its value, and runs only after this method has gone on to
+            // build the tagged log line.
+            string dialogText =
                 "Unknown Diagnostic Trouble Code entry.";
 
             if (Parent.DialogOwner != null)
             {
                 Parent.DialogOwner.Dispatcher.
-                    InvokeAsync(() => MessageBox.Show(Parent.DialogOwner, message, Parent.messageBoxTitle));
+                    InvokeAsync(() => MessageBox.Show(Parent.DialogOwner, dialogText, Parent.messageBoxTitle));
             }
 
             // The code is written as uppercase hex with a 0x prefix and a trailing space, then
@@ -365,7 +369,7 @@
             message =
                     "[DTC]" + " " +
                     ("0x" + dtcCode.ToString("X") + " ").PadRight(12) +
-                    message;
+                    dialogText;
 
             return message;
         }
